A hole currently accepts any number of outcomes for the same ball. Poison still counts after the ball is holed. Out, poison, stuck and hole-in reports can overlap. A second cup trigger advances the stage twice. The retry button still works after a clear, during the out or poison message, and after game over.

This produces wrong stage numbers, double-counted clears, and a way to skip a life loss. Each ball should resolve exactly once, into out, poison, stuck or holed, and every later report should be ignored until the scene reloads. A launch should be honoured only once.

The controller tracks the hole with two loose booleans. `isHoleIn` is set in `cupinBall`, and only `outofBall`, `stuckBall` and the `IsHoleIn` property look at it. `isGameOver` is set in `gameover` and, as far as I know, is read by the exit button to decide about an interstitial ad. Nothing else records whether the current ball already has a result. `deadBall`, `cupinBall`, `dropBall`, `startBall` and `enablePenaltyButton` all act unconditionally.

The most damaging overlap is poison followed by a hole-in. `deadBall` calls `revivalBall`, which starts `TrembleText`. That coroutine spends ten steps of 0.05 s plus a 0.5 s pause, about one second, before it decides. If the ball drops into the cup during that second, `cupinBall` runs in full: it records the score, calls `resetHit`, increments `current_stage`, stores it into `Hole_complete`, and shows the next-stage button.

Then `TrembleText` resumes. With `life` at 1, it decrements `life` to 0 and calls `dropBall`. That bumps `hit` to 1 and reloads the same build index. The reloaded hole shows "Lv " with the already advanced `current_stage`, and the saved hole count claims a clear the player is now replaying. Poison after holing is just as wrong: `deadBall` ignores `isHoleIn`, so a clear can turn into a lost life and a reload.

Further overlaps follow from the same gap. `cupinBall` has no guard, so two cup triggers advance `current_stage` twice. A stuck report followed by poison starts both `WaitShowText` and `TrembleText`. Which of them reloads first is only a matter of their timings.

The retry path is open as well. `dropBall` is public and the menu calls it for a retake. If the penalty button is visible when an out happens, pressing it during the shaking message reloads the scene before `TrembleText` reaches `life--`, so the player loses no life. Pressing it after a clear reloads the cleared hole with the stage already advanced. After game over it reloads into a game that has ended.

I want a single notion of where the ball stands, so I add a private `PlayState` enum:
- `Ready` before launch.
- `Playing` after launch.
- `Resolving` while an out, poison or stuck message plays.
- `HoleIn` after a clear.
- `Reloading` once `dropBall` has committed to a reload.
- `GameOver` at the end.

Because the controller is a per-scene instance, a reload creates a fresh one, and the field initialiser starts it at `Ready`. No reset logic is needed, which matches how `ground_touch` already relies on the reload.

I considered adding more booleans, such as an "is resolving" flag next to `isHoleIn`. The existing pair already shows how that goes: each new flag has to be checked in every entry point, and a forgotten check is exactly today's bug. One enum with one predicate, `isAwaitingResult`, true only in `Ready` and `Playing`, makes every outcome entry point ask the same question.

A small `changeState` helper performs each transition. Besides setting the state, it keeps the public `isGameOver` field in step and hides the penalty button whenever the ball leaves `Ready`/`Playing`. Hiding the button there closes the skip-a-life hole without needing to distinguish who calls `dropBall`.

Callers must keep working. `IsHoleIn` stays as a read-only property and now returns `state == PlayState.HoleIn`, which is true exactly when the old flag was. `isGameOver` stays a public field, because something reads it. It is only ever written through `changeState`, which sets it true for `GameOver` and false otherwise; every other state already implied false, since nothing ever left game over without a reload.

Each outcome handler gets the same guard:
- `outofBall` checks `isAwaitingResult` at the top, before the OB sound and before hiding the ball, then moves to `Resolving`.
- `deadBall` and `stuckBall` do the same.
- `cupinBall` checks the guard and then moves to `HoleIn`, so the score is recorded and the stage advanced only once per ball.
- `gameover` replaces its direct `isGameOver = true` with a transition to `GameOver`, and its comment is adjusted so it no longer claims the assignment happens right there.

`dropBall` needs its own rule. It has to accept the internal calls from `TrembleText` and `WaitShowText`, which arrive in `Resolving`, and the menu's retake, which arrives in `Playing` or `Ready`. It must refuse `HoleIn`, `GameOver` and `Reloading`. Once accepted, it moves to `Reloading` before `hit++`. A second call in the same frame, before `LoadScene` takes effect, therefore neither counts another stroke nor queues another reload. I leave the bar loop and the reload itself alone.

`startBall` gets the launch rule: it only proceeds from `Ready` and moves to `Playing`. The start button already hides itself, but if something resolves the ball before launch, a late press should not release the safety bar and fade the guide for a ball that is already out.

I keep outcomes accepted in `Ready`. It is probably impossible to be poisoned or stuck on the safety bar, but refusing those reports would change behaviour that nothing asks me to change. `enablePenaltyButton` now shows the button only while a result is still awaited, so a caller that fires after a clear cannot bring it back.

Walking through the two examples with the new lines:
- Poison at `life` 1, then a hole-in 0.6 s later. `deadBall` moves to `Resolving`, so `cupinBall` returns at its guard. Nothing is recorded, `current_stage` and `Hole_complete` are untouched, and no next button appears. `TrembleText` then takes `life` to 0 and `dropBall` reloads the same hole, still showing the same Lv.
- A double cup trigger. The first call moves to `HoleIn` and increments `current_stage` once; the second returns immediately.
- Pressing retry after "HOLE CLEAR !". The button is already hidden, and even a direct `dropBall` call returns, so `hit` stays 0 for the next hole.

`TrembleText` and `WaitShowText` need no change. They only run after a handler has entered `Resolving`, and they end in `dropBall` or `gameover`, both of which accept `Resolving`. A coroutine cut short by the reload simply dies with the old instance.

A play-mode test should pin down several things:
- After `deadBall`, a `cupinBall` leaves `IsHoleIn` false and the hole count unchanged.
- Two `cupinBall` calls advance the stored hole count by one.
- `dropBall` after `cupinBall` leaves `getHit` at 0.
- `enablePenaltyButton` after an out does not activate the button.
- `isGameOver` is true only after the last life is spent.

@@ -51,14 +51,47 @@
 	/// </summary>
 	private bool ground_touch;
 	/// <summary>
-	/// Once set, outofBall and stuckBall return early, so a ball that has already been holed is not
-	/// also counted as out or stuck.
-	/// </summary>
-	private bool isHoleIn;
+	/// Where the current ball stands. Only one outcome (out, poison, stuck or hole in) is accepted
+	/// per ball: the first one moves the state out of Ready/Playing and every later report is
+	/// ignored. The state is an instance field, so each reload starts again at Ready.
+	/// </summary>
+	private enum PlayState {
+		Ready,		// 発射前
+		Playing,	// 発射後
+		Resolving,	// アウト・死・スタック処理中
+		HoleIn,		// イン
+		Reloading,	// 再読み込み中
+		GameOver	// ゲームオーバー
+	}
+	private PlayState state = PlayState.Ready;
+	/// <summary>
+	/// Kept as a public field for callers that read it; changeState keeps it equal to
+	/// state == GameOver.
+	/// </summary>
 	public bool isGameOver;
 
 	public bool IsHoleIn{
-		get{ return isHoleIn;}
+		get{ return state == PlayState.HoleIn;}
+	}
+
+	/*
+	 * 結果待ちか（発射前・発射後のみ）
+	 */
+	bool isAwaitingResult(){
+		return state == PlayState.Ready || state == PlayState.Playing;
+	}
+
+	/*
+	 * 状態遷移
+	 */
+	void changeState(PlayState next){
+		state = next;
+		isGameOver = (next == PlayState.GameOver);
+
+		// 結果確定後は打ち直しを受け付けない
+		if (!isAwaitingResult()) {
+			goButtonPenalty.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -129,10 +162,11 @@
 	 * アウト
 	 */
 	public void outofBall(){
-		// イン直後のホール判定外判定はスルーする
-		if (isHoleIn) {
-			return;
-		}
+		// イン直後・処理中のホール判定外判定はスルーする
+		if (!isAwaitingResult()) {
+			return;
+		}
+		changeState(PlayState.Resolving);
 
 		//効果音
 		AudioController.instance.playOB();
@@ -152,6 +186,12 @@
 	 * 死
 	 */
 	public void deadBall(){
+		// イン後・処理中の再判定はスルーする
+		if (!isAwaitingResult()) {
+			return;
+		}
+		changeState(PlayState.Resolving);
+
 		//復活
 		revivalBall ("POISON !");
 	}
@@ -205,10 +245,11 @@
 	 * スタック
 	 */
 	public void stuckBall(){
-		// イン直後の物理挙動再判定はスルーする
-		if (isHoleIn) {
-			return;
-		}
+		// イン直後・処理中の物理挙動再判定はスルーする
+		if (!isAwaitingResult()) {
+			return;
+		}
+		changeState(PlayState.Resolving);
 
 		//効果音
 		AudioController.instance.playStuck();
@@ -243,8 +284,9 @@
 		text.color = new Color (1, 0, 0);
 		text.text = "GAME OVER";
 
-		// Read by the exit button to decide whether to show an interstitial ad.
-		isGameOver = true;
+		// isGameOver is read by the exit button to decide whether to show an interstitial ad;
+		// changeState sets it together with the state.
+		changeState(PlayState.GameOver);
 
 		// ゲームオーバー・タイトルへ
 		goButtonTitle.SetActive(true);
@@ -254,6 +296,12 @@
 	 * ボールドロップ
 	 */
 	public void dropBall(){
+		// イン後・ゲームオーバー後・再読み込み中は受け付けない
+		if (state == PlayState.HoleIn || state == PlayState.GameOver || state == PlayState.Reloading) {
+			return;
+		}
+		changeState(PlayState.Reloading);
+
 		//打数加算
 		hit++;
 
@@ -276,7 +324,12 @@
 	public void startBall(){
 		// A launch hides Start, refreshes the camera offset, opens the safety bar in timed steps
 		// and fades the aim guide; each tag lookup takes element 0, so at least one object must
-		// carry each tag.
+		// carry each tag. Only a launch from Ready is honoured.
+		if (state != PlayState.Ready) {
+			return;
+		}
+		changeState(PlayState.Playing);
+
 		goButtonStart.SetActive(false);
 
 		// バレルカメラ設定
@@ -297,6 +350,10 @@
 	}
 
 	public void enablePenaltyButton(){
+		// 結果確定後は打ち直しボタンを出さない
+		if (!isAwaitingResult()) {
+			return;
+		}
 		goButtonPenalty.SetActive(true);
 	}
 		
@@ -305,8 +362,12 @@
 	 */
 	public void cupinBall(int nType){
 		// nType 1 means the ball was holed without touching ground; any other value is a normal
-		// clear.
-		isHoleIn = true;
+		// clear. A hole reported after the ball has already been ruled out, stuck or holed is
+		// ignored, so the score is recorded and the stage advanced only once.
+		if (!isAwaitingResult()) {
+			return;
+		}
+		changeState(PlayState.HoleIn);
 
 		// インメッセージ表示
 		goTextMessage.SetActive(true);
